Several clients should be able to watch the LockStatus of the same node at once. Today a second subscription on a node is accepted, but the next lock change then throws and nobody is notified.

Every subscriber of a node should get exactly one notification per lock change, carrying its own subscription id and tag. Unsubscribing one must leave the others working, and trouble delivering to one must not keep the rest from being notified, though it should still surface. A lock change arriving when a node has no subscribers left should be ignored rather than throw. A lone subscriber should see no difference.

The list of bindings already gets one entry per BeginSubscribe call, so the data structure has room for several subscribers on one node. What does not allow it is the event handler. It looks up the binding with Single on the node id, and Single throws InvalidOperationException as soon as two entries match. The null test that follows never helps, because Single either returns the one match or throws.

Take a node subscribed twice, with ids 1 and 2. Under the present lines the list holds two bindings for that node and LockStatusChangedEventHandler is attached to it twice. When the lock changes, the handler runs, Single finds two matches and throws, and neither 1 nor 2 hears anything. Both subscribe calls have reported success by then, so the clients have no sign that their subscriptions are dead.

Replacing Single with a Where and a loop is the obvious first step, but it is not enough on its own. The handler is attached once per subscription, so with two subscriptions a single lock change probably invokes it twice. If each invocation publishes to both bindings, each client gets two notifications, and with three clients it becomes three each. The attachment therefore has to belong to the node and not to the subscription.

I considered keeping one attachment per subscription and giving each its own closure that knows its binding. That would need the delegate stored somewhere so it can be detached later, and SubscriptionBinding is defined elsewhere and I don't want to widen it for this. Attaching for the first binding of a node and detaching after the last one needs no extra state, because the list itself already answers whether a node has bindings.

So AddBinding asks HasBindings for the node and calls AddLockChanged only when the answer is no. RemoveBinding removes the entries with the given subscription id and calls RemoveLockChanged only when no entry for the node remains. For the example above, the new lines give two bindings and one attachment; one lock change leads to two publishes, one with id 1 and its tag and one with id 2 and its tag. Unsubscribing 1 leaves the attachment in place because 2 is still there, and unsubscribing 2 takes it off.

The order inside AddBinding matters. Today the binding is stored first and the handler attached second. If I kept that order and AddLockChanged threw, the stale binding would make the next subscriber believe the node is already attached, and it would never be notified. Attaching first means a failed attach leaves no binding behind. A change that fires between the two steps is no problem, since the handler has to wait for the same lock before it reads the list.

That brings me to the lock. With several clients on one node it is likely that subscribe, unsubscribe and lock changes come from different threads, and "is this the first one" followed by "attach" is a check that only holds if nothing slips in between. One private lock object around the check, the attach or detach and the list change keeps them consistent. The attach and detach calls run while it is held, so I should check that lockable nodes do not raise their event while holding a lock of their own that AddLockChanged also needs.

Publishing happens outside the lock, on a copy of the matching bindings. A subscriber may well react to a notification by unsubscribing, and that would change the list in the middle of the enumeration if I walked it directly. The price is that a client which unsubscribes while a change is being delivered can still receive that one notification. I accept that, as the change did occur while it was subscribed.

Next is what happens when Publish throws for one client. With a plain loop, the clients later in the list would miss the change because of a stranger's failure, which is not what independent subscribers should expect. I catch per binding, carry on, and throw an AggregateException at the end holding whatever went wrong. If the publish for 1 throws, 2 still gets its notification and the caller sees one inner exception. Swallowing the failure would hide it, so I don't.

For a node with a single binding I publish directly and let the exception through as it is. That is the case that works today, and whoever raises the event may catch a specific type there; wrapping it would change that for no gain. AggregateException therefore appears only where the handler used to throw anyway.

An event with no matching binding also changes behaviour. At present Single throws on an empty match, which can happen if a change is already on its way when the last client unsubscribes. With the copy being empty, the loop does nothing and the handler returns. That is the right answer for a node nobody watches.

On the unsubscribe side, the outcome for an unknown id has to stay a SubscriptionNotFound status, so RemoveBinding returns whether it removed anything and that feeds isSubscribed. The cast to IAccessControlNode still happens for every call, known id or not, and the cast to ILockable only when detaching. If the same id was subscribed twice on one node, RemoveAll takes both entries; today only one of the two attachments goes with them, whereas now the single attachment is removed and nothing is left over.

One assumption deserves a note: bindings are matched by node id, so two different objects carrying the same id would count as one node and only the first would be attached. The current handler matches by id as well, so I stay with that, but it is probably worth confirming that the address space hands out one object per id. The constructor keeps its single parameter, since AttributeProviderFactory and the device node tests both build the provider with just a publish handler factory.

Tests should pin the counts and not just the absence of an exception. Two subscriptions on one node and one lock change must give exactly two publishes with the right ids and tags; after removing one, exactly one publish; after removing both, none, and no handler left on the node. A further case lets the first publish throw and checks that the second still arrives and that an AggregateException comes out, while the same failure with a lone subscriber comes out unwrapped. Finally, raising the event with no bindings must be quiet.

@@ -1,10 +1,11 @@
 /*
  * Serves one attribute, LockStatus, from nodes that are both access-control and lockable. A read
  * copies the node's current lock state into a new LockStatus value. Subscribing adds a
- * SubscriptionBinding to _publishInfoList, which all calls on this instance share, and attaches
- * LockStatusChangedEventHandler to the node's lock-changed event. When that event fires, the
- * handler finds the binding by node id and publishes a notification through the binding's State.
- * Unsubscribing removes the binding with the matching id and detaches the handler.
+ * SubscriptionBinding to _publishInfoList, which all calls on this instance share. A node can have
+ * several subscribers: LockStatusChangedEventHandler is attached to its lock-changed event with the
+ * first binding and detached with the last. When that event fires, the handler finds all bindings
+ * by node id and publishes one notification through the State of each.
+ * Unsubscribing removes the binding with the matching id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,23 @@
 	private readonly IPublishHandlerFactory _publishHandlerFactory;
 
 	/// <summary>
-	/// Gets one binding per BeginSubscribe call. The event handler searches it by node id and
-	/// BeginUnsubscribe by subscription id.
+	/// Gets one binding per BeginSubscribe call, so a node can occur more than once. The event
+	/// handler searches it by node id and BeginUnsubscribe by subscription id.
 	/// </summary>
 	private readonly List<SubscriptionBinding> _publishInfoList;
 
+	/// <summary>
+	/// Held for every access to _publishInfoList, and while the event handler is attached or
+	/// detached, so that both always agree. Never held while publishing.
+	/// </summary>
+	private readonly object _publishInfoLock;
+
 	public LockStatusAttributeProvider(IPublishHandlerFactory publishHandlerFactory)
 	{
 		_publishHandlerFactory = publishHandlerFactory;
 
 		_publishInfoList = new List<SubscriptionBinding>();
+		_publishInfoLock = new object();
 	}
 
 	public IEnumerable<string> GetReadableAttributes()
@@ -108,9 +116,7 @@
 		// PublishState.
 		publishInfo.Payload = specifier.GetTag();
 
-		_publishInfoList.Add(publishInfo);
-
-		lockStatusNode.AddLockChanged(LockStatusChangedEventHandler);
+		AddBinding(publishInfo, node, lockStatusNode);
 
 		var subscriptionInfo = new SubscriptionSet();
 		subscriptionInfo.SetSubscriptionIds(new List<SubscriptionId> { subscriptionId });
@@ -153,16 +159,13 @@
 			throw new ArgumentException(string.Format("Unsubscribe with count of subscriptions {0} is invalid. It should always be one", subscriptionIds.Count), "outBoundSubscription");
 		}
 
-		var isSubscribed = _publishInfoList.Any(item => item.SubscriptionId == subscriptionIds.First());
-		var writableNode = (IAccessControlNode)node;
+		var isSubscribed = RemoveBinding(subscriptionIds.First(), node);
 
 		// An unknown id yields a SubscriptionNotFound status in a completed result rather than an
 		// exception.
 		if (isSubscribed)
 		{
-			// Only the matching binding is removed; the other subscribers keep theirs.
-			_publishInfoList.RemoveAll(item => item.SubscriptionId == subscriptionIds.First());
-			((ILockable)writableNode).RemoveLockChanged(LockStatusChangedEventHandler);
+			// Only the matching binding is gone; the node's other subscribers are still notified.
 			result = new StatusHolder();
 			result.SetStatus(new Status(null, StatusType.Normal, true));
 		}
@@ -186,22 +189,98 @@
 	private void LockStatusChangedEventHandler(object sender, ValueEventArgs<ILockable> lockStatusChangedEventInfo)
 	{
 		var node = (INode)sender;
-		// Single expects exactly one binding whose NodeId matches the sender, and throws if none
-		// or more than one match.
-		var publishInfo = _publishInfoList.Single(item => item.NodeId == node.NodeId);
-		if (publishInfo != null)
-		{
-			var publishHandler = (IConfigurationPublishing)publishInfo.State;
-			// Sends a Notification status carrying the binding's subscription id and tag; the new
-			// lock state itself is not part of the result.
-			var publishResult = new PublishResult
-			{
-				PublishState = publishInfo.Payload,
-				Status = new Status(null, StatusType.Notification, true),
-				SubscriptionId = publishInfo.SubscriptionId
-			};
-			publishHandler.Publish(publishResult);
-		}
+		// Works on a copy, so a subscriber may unsubscribe while it is being notified. The copy is
+		// empty if the last subscriber left while the event was on its way.
+		List<SubscriptionBinding> publishInfos;
+		lock (_publishInfoLock)
+		{
+			publishInfos = _publishInfoList.Where(item => item.NodeId == node.NodeId).ToList();
+		}
+
+		// A lone subscriber's failure reaches the event source unwrapped.
+		if (publishInfos.Count == 1)
+		{
+			PublishLockChange(publishInfos[0]);
+			return;
+		}
+
+		// With several subscribers, each one is tried before any failure is reported.
+		var failures = new List<Exception>();
+		foreach (var publishInfo in publishInfos)
+		{
+			try
+			{
+				PublishLockChange(publishInfo);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("The lock change could not be published to every subscriber.", failures);
+		}
+	}
+
+	private static void PublishLockChange(SubscriptionBinding publishInfo)
+	{
+		var publishHandler = (IConfigurationPublishing)publishInfo.State;
+		// Sends a Notification status carrying the binding's subscription id and tag; the new
+		// lock state itself is not part of the result.
+		var publishResult = new PublishResult
+		{
+			PublishState = publishInfo.Payload,
+			Status = new Status(null, StatusType.Notification, true),
+			SubscriptionId = publishInfo.SubscriptionId
+		};
+		publishHandler.Publish(publishResult);
+	}
+
+	/// <summary>
+	/// Stores the binding and attaches the event handler if it is the node's first one.
+	/// </summary>
+	private void AddBinding(SubscriptionBinding publishInfo, INode node, ILockable lockStatusNode)
+	{
+		lock (_publishInfoLock)
+		{
+			// Attaches before storing: if attaching throws, no binding is left behind that would
+			// keep the next subscriber from attaching.
+			if (!HasBindings(node))
+			{
+				lockStatusNode.AddLockChanged(LockStatusChangedEventHandler);
+			}
+			_publishInfoList.Add(publishInfo);
+		}
+	}
+
+	/// <summary>
+	/// Removes the binding with the given id and detaches the event handler if the node has no
+	/// other one. Returns false if the id is unknown.
+	/// </summary>
+	private bool RemoveBinding(SubscriptionId subscriptionId, INode node)
+	{
+		var accessControlNode = (IAccessControlNode)node;
+		lock (_publishInfoLock)
+		{
+			if (_publishInfoList.RemoveAll(item => item.SubscriptionId == subscriptionId) == 0)
+			{
+				return false;
+			}
+			if (!HasBindings(node))
+			{
+				((ILockable)accessControlNode).RemoveLockChanged(LockStatusChangedEventHandler);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Callers must hold _publishInfoLock.
+	/// </summary>
+	private bool HasBindings(INode node)
+	{
+		return _publishInfoList.Any(item => item.NodeId == node.NodeId);
 	}
 
 	/// <summary>
